When one configured normative data set cannot be read or converted, loading stops there and every set after it is missing too, while the logged error does not say which option was at fault. One bad entry should cost only itself: the other sets should still be available, and the log should name the failing option, or say that the options themselves could not be read.

The loop reads each configured option, converts it through the adapter and adds the result to the list. The only handler sits outside that loop, so an exception from either call leaves the loop for good. Entries added earlier survive and entries that come later are never attempted. What the user gets therefore depends on where the broken entry happens to stand in the configuration. The handler writes "Unable to load Normative data Details : " followed by the exception, and nothing in that text says which option was being processed.

Take three options A, B and C, where B cannot be converted. Today the list ends up holding only A, and the log carries the general message with B's exception but not B's name, unless the exception happens to mention it. With the failure handled per option, the list holds A and C, and the log reads "Unable to load Normative data Details for option 'B' : " plus the exception. If A is the broken one, today's list is empty; afterwards it holds B and C.

I put the handling inside the loop, around both the read and the conversion, because either can fail for a single entry and the option name is at hand there. Remembering the current option in a variable for the outer handler would fix the message but still lose the later sets. Letting the exception escape would be worse, since loading is tolerant today and whoever triggers it probably does not expect it to throw. I keep catching Exception, as the outer handler does, because the configuration read can probably fail in several ways that all deserve the same treatment.

The outer handler stays for failures that belong to no single option, probably the step that fetches the options. Its text should then say so, and it can name the configuration through CONFIGRUATION_NAME. Both messages keep the opening words "Unable to load Normative data Details", so a search of the log for that phrase still finds them. The exact texts do change, and several broken options now give one error each instead of one in total. The counter moves only after a successful conversion, so a failed option leaves no gap: in the example the names array is A, C, null. The comment on those trailing null slots has to mention failed options as well as a null result from the adapter.

A test should use a configuration stub that throws for the middle of three options, then check that the first and third sets are offered in their configured order and that exactly one error containing the middle option's name is written. A second case should make the last option fail, where the resulting list is the same as today and only the message differs. A third should make fetching the options fail and check that construction still succeeds and the logged text names the configuration.

@@ -212,26 +212,34 @@
                     return;
                 }
                 // counter advances only for converted entries, so slots at the end stay null when
-                // the adapter returns null.
+                // the adapter returns null or an option fails to load.
                 _normDataOptions = new string[configurationOptions.Length];
                 int counter = 0;
                 foreach (var configurationOption in configurationOptions)
                 {
-                    // Any exception here stops the loop; entries added before it stay in the list
-                    // and the error is logged.
-                    var normativeData = _configuration.GetConfiguration<DpIoNormativeData>(CONFIGRUATION_NAME, configurationOption);
-                    var modelNormativeData = DpIoNormativeDataAdapter.GetNormativeData(normativeData);
-                    if (null != modelNormativeData)
-                    {
-                        _normativeDataList.Add(modelNormativeData);
-                        _normDataOptions[counter] = modelNormativeData.Name;
-                        counter++;
+                    // An option that cannot be read or converted is logged by name and skipped, so
+                    // the remaining options are still loaded.
+                    try
+                    {
+                        var normativeData = _configuration.GetConfiguration<DpIoNormativeData>(CONFIGRUATION_NAME, configurationOption);
+                        var modelNormativeData = DpIoNormativeDataAdapter.GetNormativeData(normativeData);
+                        if (null != modelNormativeData)
+                        {
+                            _normativeDataList.Add(modelNormativeData);
+                            _normDataOptions[counter] = modelNormativeData.Name;
+                            counter++;
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        _logger.WriteError("Unable to load Normative data Details for option '" + configurationOption + "' : " + ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                _logger.WriteError("Unable to load Normative data Details : " + ex);
+                // Failures of a single option are handled in the loop; this one concerns them all.
+                _logger.WriteError("Unable to load Normative data Details, the options of '" + CONFIGRUATION_NAME + "' could not be read : " + ex);
                 return;
             }
 
